A slinky anchored by a hinge on one of its middle nodes cannot properly let go. Attaching and breaking free only clear hinges from the top and base nodes, so a hinge on a middle node outlives every later attach and break-free. The slinky then hangs from two points, or from a hinge it supposedly broke free of. Any anchor the controller makes should be released by the next attach or break-free, wherever it sits. Attach and AttachHinge also repeat the same cycle almost line for line, so the release rule should live in one place.

Attach and AttachHinge run the same steps in the same order. Each refuses while AllowAttach is false or while Master.Data.AllowGrab is true. Each clears Picked, picks the control node, and stores the new AttachNode. Each then looks up one HingeJoint on TopNode and one on BaseNode and destroys them, unleashes any stored force unless BrokenFree is set, and finally blocks attaching and starts the reattach timer. The only difference is that AttachHinge adds a HingeJoint to the given node, connected to the given Rigidbody, after the force step. BreakFree repeats the same top-and-base hinge lookup before it sets BrokenFree, clears AttachNode and calls GrabStop.

The gap is in which hinges count as "the anchor". The code that strips hinges, commented "prevent loop", only ever looks at TopNode and BaseNode. AttachHinge, however, accepts any SlinkyNodeController. When it is given a middle node, it still adds the hinge to that node, and nothing holds on to the new HingeJoint.

Take AttachHinge(SlinkyNodes[5], wallBody) as the first example, with node 5 a middle node. Today AttachNode becomes node 5, the control node stays as it was because node 5 is neither end, and node 5 gets a hinge to wallBody. When BreakFree runs later, it finds no hinge on TopNode or BaseNode and destroys nothing. AttachNode is now null and BrokenFree is true, yet node 5 is still pinned to wallBody. The slinky reports that it is free while it is physically held.

The second example is the same hinge followed, after the half-second block, by Attach(TopNode). Today AttachNode becomes TopNode and ControlNode becomes BaseNode. The hinge lookup again checks only the two ends. The hinge on node 5 survives, so the slinky is held at the top and at node 5, which is exactly the loop the comment says it prevents.

After the change, both examples end with node 5's hinge destroyed. In the first, BreakFree releases it and the slinky really falls free. In the second, the Attach releases it before it picks up the new anchor, so only the top anchor remains. The control node, AttachNode, stored-force and timer outcomes stay what they are today in both cases.

A smaller weakness sits next to this one. GetComponent<HingeJoint>() returns only the first hinge on an end node. If an end node ever carries more than one, the extra ones survive too. Using GetComponents and destroying each one matches the comment's stated intent that only the new anchor holds the slinky. I will say so in the comments, since it is the one place where the end-node behaviour grows.

I considered simply destroying every HingeJoint on every entry of SlinkyNodes. That would catch middle nodes without any bookkeeping. But I cannot be sure the node chain does not use hinges of its own between neighbours. If it does, sweeping the whole list would tear the slinky apart, so the sweep is too blunt. The controller already knows the one hinge it created in AttachHinge. Keeping a private reference to that HingeJoint is exact: it releases what this class made, plus whatever sits on the two end nodes, as today.

The release therefore becomes one private routine that attach and break-free both call. It takes the remembered anchor hinge, clears the field, and destroys that hinge if it still exists. Then it destroys every HingeJoint on TopNode and BaseNode except that same hinge. The hinge can sit on an end node when AttachHinge was given TopNode or BaseNode. Destroy only takes effect at the end of the frame, so GetComponents would still return it, and skipping it avoids calling Destroy twice on one component. The null check on the field uses Unity's overloaded equality. A hinge already destroyed some other way, for example by a break force or by its connected body going away, reads as null and is skipped.

With release factored out, keeping two copies of the attach cycle no longer makes sense. Both public methods become thin entry points into one private cycle, which takes the node, a flag saying whether to hinge, and the body. The flag matters because a null Rigidbody is a legitimate argument to AttachHinge today: a hinge with no connected body joins the node to the world. I cannot use null to mean "no hinge". The shared cycle keeps the existing order exactly: the refusal checks, clearing Picked, choosing the control node, releasing hinges, unleashing stored force, adding the new hinge, and finally blocking attaching and starting the timer. The new hinge is still added after the release, so it is never among those destroyed, and it becomes the remembered anchor.

I will pull the control-node choice into its own small method. It is the densest part of the cycle and its comments explain it. The two refusal checks fold into one predicate with the same meaning as before: AllowAttach must be true and AllowGrab false. There is no observable difference, and both refusals already shared one comment in Attach.

BreakFree keeps the rest of its behaviour. It sets BrokenFree, clears AttachNode, blocks attaching, starts the timer and calls GrabStop. Only its hinge stripping is replaced by the shared release. The header comment at the top of the class describes Attach and AttachHinge as stripping hinges from both ends, and that becomes incomplete. I will reword it to cover the remembered anchor hinge and to say that BreakFree releases the same hinges. The GrabStart comment that Attach and AttachHinge return at once while grabbing stays true, because the shared cycle still checks AllowGrab before any other step.

Public names stay as they are: Attach(SlinkyNodeController), AttachHinge(SlinkyNodeController, Rigidbody), BreakFree(), AllowAttach and the node shortcuts. The tests call Attach on the top node between GrabStart and GrabStop and on the base node after GrabStop, assert on AttachNode, ControlNode and AllowAttach, and wait for a HingeJoint to appear on TopNode. All of that behaves as before. An end-node AttachHinge still leaves one fresh hinge on that end. The tests only read the first hinge, and that is the new one after the frame ends. The sensor that calls BreakFree and PickedUp on a grabbed slinky gets a more complete release and nothing else.

A test should pin the middle-node case directly. It should call AttachHinge on a middle entry of SlinkyNodes and let more than half a second pass so the block lifts. It should then call BreakFree and, one frame later, assert that the middle node has no HingeJoint and that AttachNode is null. A second case should hinge a middle node, wait, call Attach(TopNode), and after a frame assert that only TopNode's anchor situation remains: the middle node is hinge-free and ControlNode is BaseNode. A third case should check that AttachHinge on TopNode twice, with the block lifted in between, leaves exactly one HingeJoint on TopNode.

@@ -1,10 +1,11 @@
 /*
  * Turns movement and grab calls into actions on a slinky's nodes and runs the attach cycle, using
  * state held on the SlinkyData reached through Master. Setup links references, then initialises
- * data, generator and inputter, after which isSetup lets Update run. Attach and AttachHinge pick
- * which end becomes the control node, strip hinges from both ends, release any stored force and
- * then block further attaches. Update lifts that block after half a second, and BreakFree drops
- * the anchor and stops grabbing.
+ * data, generator and inputter, after which isSetup lets Update run. Attach and AttachHinge share
+ * one attach cycle: it picks which end becomes the control node, releases every hinge on both ends
+ * together with the hinge made by the last AttachHinge wherever it sits, releases any stored force
+ * and then blocks further attaches. Update lifts that block after half a second, and BreakFree
+ * releases the same hinges, drops the anchor and stops grabbing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
     private bool _reattachTimerEnabled;
     private float _reattachTimer;
 
+    /// <summary>
+    /// The hinge made by the last AttachHinge. It may sit on any node, not only an end node, so it
+    /// is kept here to be released by the next attach or break-free.
+    /// </summary>
+    private HingeJoint _anchorHinge;
+
     //properties
 
     public SlinkyReferences Master {
@@ -192,14 +199,105 @@
     //attach to node
     public void Attach(SlinkyNodeController nodeToAttach)
     {
+        AttachCycle(nodeToAttach, false, null);
+    }
+
+    //attach to node and hinge it to a body
+    public void AttachHinge(SlinkyNodeController nodeToHinge, Rigidbody toHinge)
+    {
+        // A null body is allowed and hinges the node to the world, so the flag, not the body,
+        // says that a hinge is wanted.
+        AttachCycle(nodeToHinge, true, toHinge);
+    }
+
+    public void BreakFree()
+    {
+        // Releases the hinge made by the last AttachHinge, even on a middle node, and every hinge
+        // on both end nodes.
+        ReleaseAnchorHinges();
+
+        // Setting BrokenFree makes the next attach skip releasing any stored force.
+        Master.Data.BrokenFree = true;
+        Master.Data.AttachNode = null;
+
+        AllowAttach = false;
+
+        EnableReattachTimer();
+
+        // Also resets both node scales, releases any held object and turns grabbing off.
+        GrabStop();
+    }
+
+    public void PickedUp()
+    {
+        Master.Data.Picked = true;
+    }
+
+    //attach force
+    public void StoreForce(Vector3 downForce)
+    {
+        Master.Data.StoredForce = downForce;
+    }
+
+    //unleash force
+    public void UnleashForce()
+    {
+        Vector3 origForce = Master.Data.StoredForce;
+        // The vertical part is forced upward: a stored (2, -5, 0) is applied as (2, 5, 0) to the
+        // control node.
+        Vector3 newForce = new Vector3(origForce.x, Mathf.Abs(origForce.y), origForce.z);
+
+        //if there is a node
+        if (ControlNode != null)
+        {
+            //release control node
+            ControlNode.Master.Physics.ApplyForce(newForce);
+        }
+    }
+
+    //2. private methods
+
+    //assign reference
+    private void SetupReferences()
+    {
+        //assign reference
+        GetComponent<SlinkyReferences>().LinkReferences();
+        //set flag
+        isReferenceSetup = true;
+    }
+
+    //setup components
+    private void InitialiseComponents(Slinky.SlinkyDataSet slinkyDataSet)
+    {
+        // Data is initialised before the generator because generating nodes reads
+        // Master.Data.Transform and its dataset. Each component is skipped when missing or
+        // destroyed.
+        if (Master.Data)
+        {
+            //setup data
+            Master.Data.Initialise(slinkyDataSet);
+        }
+        if (Master.Gen)
+        {
+            //generate nodes
+            Master.Gen.Initialise(slinkyDataSet);
+        }
+        if (Master.Inputter)
+        {
+            //setup inputter
+            Master.Inputter.Initialise(slinkyDataSet);
+        }
+
+        //set flag
+        isInitialised = true;
+    }
+
+    //shared attach cycle for Attach and AttachHinge
+    private void AttachCycle(SlinkyNodeController node, bool hinged, Rigidbody toHinge)
+    {
         // Attaching is refused during the half-second block after the last attach or break-free,
         // and also while grabbing is allowed.
-        if (!AllowAttach)
-        {
-            return;
-        }
-
-        if (Master.Data.AllowGrab)
+        if (!CanAttach())
         {
             return;
         }
@@ -211,14 +309,52 @@
             Master.Data.Picked = false;
         }
 
+        SelectAnchor(node);
+
+        //prevent loop
+        ReleaseAnchorHinges();
+
+        //if there is a stored force
+        if (Master.Data.StoredForce != Vector3.zero && Master.Data.BrokenFree == false)
+        {
+            // Runs only when a force was stored and the slinky did not break free; after BreakFree
+            // the stored force is kept, not cleared. It acts on the control node chosen above.
+            UnleashForce();
+            Master.Data.StoredForce = Vector3.zero;
+        }
+
+        if (hinged)
+        {
+            // The new hinge is added after the old ones were released, so it is not among those
+            // destroyed. It joins this node to the given body and is kept as the anchor hinge.
+            HingeJoint hingeArm = node.gameObject.AddComponent<HingeJoint>();
+            hingeArm.connectedBody = toHinge;
+            _anchorHinge = hingeArm;
+        }
+
+        AllowAttach = false;
+        Master.Data.BrokenFree = false;
+
+        EnableReattachTimer();
+    }
+
+    //attach block and grab both refuse an attach
+    private bool CanAttach()
+    {
+        return AllowAttach && !Master.Data.AllowGrab;
+    }
+
+    //store the anchor and pick the control node
+    private void SelectAnchor(SlinkyNodeController node)
+    {
         // With no current anchor, attaching the control node itself hands control to the base node
         // first. The checks below may still replace it.
-        if (!AttachNode && nodeToAttach == ControlNode)
+        if (!AttachNode && node == ControlNode)
         {
             Master.Data.ControlNode = Master.Data.BaseNode;
         }
 
-        Master.Data.AttachNode = nodeToAttach;
+        Master.Data.AttachNode = node;
 
         // Control goes to the end opposite the anchor: anchoring the top node makes the base node
         // the control node, and the other way round. Anchoring a middle node leaves the control
@@ -231,189 +367,40 @@
         {
             Master.Data.ControlNode = TopNode;
         }
-
-        //prevent loop
-        HingeJoint top = TopNode.GetComponent<HingeJoint>();
-        // Any hinge on either end node is removed so only the new anchor holds the slinky. Destroy
-        // takes effect at the end of the frame.
-        if (top != null)
-        {
-            Destroy(top);
-        }
-        HingeJoint bot = BaseNode.GetComponent<HingeJoint>();
-        if (bot != null)
-        {
-            Destroy(bot);
-        }
-
-        //if there is a stored force
-        if (Master.Data.StoredForce != Vector3.zero && Master.Data.BrokenFree == false)
-        {
-            // Runs only when a force was stored and the slinky did not break free; after BreakFree
-            // the stored force is kept, not cleared. It acts on the control node chosen above.
-            UnleashForce();
-            Master.Data.StoredForce = Vector3.zero;
-        }
-
-        AllowAttach = false;
-        Master.Data.BrokenFree = false;
-
-        EnableReattachTimer();
-
-
-    }
-    public void AttachHinge(SlinkyNodeController nodeToHinge, Rigidbody toHinge)
-    {
-        if (!AllowAttach)
-        {
-            return;
-        }
-
-        if(Master.Data.AllowGrab)
-        {
-            return;
-        }
-
-        if (Master.Data.Picked)
-        {
-            Master.Data.Picked = false;
-        }
-
-        if (!AttachNode && nodeToHinge == ControlNode)
-        {
-            Master.Data.ControlNode = Master.Data.BaseNode;
-        }
-
-        Master.Data.AttachNode = nodeToHinge;
-
-        if (AttachNode == TopNode)
-        {
-            Master.Data.ControlNode = BaseNode;
-        }
-        else if (AttachNode == BaseNode)
-        {
-            Master.Data.ControlNode = TopNode;
-        }
-
-        //prevent loop
-        HingeJoint top = TopNode.GetComponent<HingeJoint>();
-        if (top != null)
-        {
-            Destroy(top);
-        }
-        HingeJoint bot = BaseNode.GetComponent<HingeJoint>();
-        if (bot != null)
-        {
-            Destroy(bot);
-        }
-
-
-        //if there is a stored force
-        if (Master.Data.StoredForce != Vector3.zero && Master.Data.BrokenFree == false)
-        {
-            UnleashForce();
-            Master.Data.StoredForce = Vector3.zero;
-        }
-
-        // The new hinge is added after the end-node hinges were looked up, so it is not among
-        // those destroyed. It joins this node to the given body.
-        HingeJoint hingeArm = nodeToHinge.gameObject.AddComponent<HingeJoint>();
-        hingeArm.connectedBody = toHinge;
-
-        AllowAttach = false;
-        Master.Data.BrokenFree = false;
-
-        EnableReattachTimer();
-
-    }
-
-    public void BreakFree()
-    {
-        HingeJoint top = TopNode.GetComponent<HingeJoint>();
-        if (top != null)
-        {
-            Destroy(top);
-        }
-        HingeJoint bot = BaseNode.GetComponent<HingeJoint>();
-        if (bot != null)
-        {
-            Destroy(bot);
-        }
-
-        // Setting BrokenFree makes the next attach skip releasing any stored force.
-        Master.Data.BrokenFree = true;
-        Master.Data.AttachNode = null;
-
-        AllowAttach = false;
-
-        EnableReattachTimer();
-
-        // Also resets both node scales, releases any held object and turns grabbing off.
-        GrabStop();
-    }
-
-    public void PickedUp()
-    {
-        Master.Data.Picked = true;
-    }
-
-    //attach force
-    public void StoreForce(Vector3 downForce)
-    {
-        Master.Data.StoredForce = downForce;
-    }
-
-    //unleash force
-    public void UnleashForce()
-    {
-        Vector3 origForce = Master.Data.StoredForce;
-        // The vertical part is forced upward: a stored (2, -5, 0) is applied as (2, 5, 0) to the
-        // control node.
-        Vector3 newForce = new Vector3(origForce.x, Mathf.Abs(origForce.y), origForce.z);
-
-        //if there is a node
-        if (ControlNode != null)
-        {
-            //release control node
-            ControlNode.Master.Physics.ApplyForce(newForce);
-        }
-    }
-
-    //2. private methods
-
-    //assign reference
-    private void SetupReferences()
-    {
-        //assign reference
-        GetComponent<SlinkyReferences>().LinkReferences();
-        //set flag
-        isReferenceSetup = true;
-    }
-
-    //setup components
-    private void InitialiseComponents(Slinky.SlinkyDataSet slinkyDataSet)
-    {
-        // Data is initialised before the generator because generating nodes reads
-        // Master.Data.Transform and its dataset. Each component is skipped when missing or
-        // destroyed.
-        if (Master.Data)
-        {
-            //setup data
-            Master.Data.Initialise(slinkyDataSet);
-        }
-        if (Master.Gen)
-        {
-            //generate nodes
-            Master.Gen.Initialise(slinkyDataSet);
-        }
-        if (Master.Inputter)
-        {
-            //setup inputter
-            Master.Inputter.Initialise(slinkyDataSet);
-        }
-
-        //set flag
-        isInitialised = true;
+    }
+
+    //release every anchor so only the next one holds the slinky
+    private void ReleaseAnchorHinges()
+    {
+        HingeJoint anchor = _anchorHinge;
+        _anchorHinge = null;
+
+        // The hinge made by the last AttachHinge may sit on a middle node, which the end-node
+        // sweep below would miss. A hinge already gone reads as null and is skipped.
+        if (anchor != null)
+        {
+            Destroy(anchor);
+        }
+
+        // Every hinge on either end node is removed, not only the first. Destroy takes effect at
+        // the end of the frame.
+        DestroyHinges(TopNode, anchor);
+        DestroyHinges(BaseNode, anchor);
+    }
+
+    //destroy the hinges on one node, skipping one already destroyed
+    private void DestroyHinges(SlinkyNodeController node, HingeJoint skip)
+    {
+        HingeJoint[] hinges = node.GetComponents<HingeJoint>();
+        for (int i = 0; i < hinges.Length; i++)
+        {
+            // The anchor hinge is still returned until the frame ends, so it is skipped here
+            // rather than destroyed twice.
+            if (hinges[i] != skip)
+            {
+                Destroy(hinges[i]);
+            }
+        }
     }
 
     private void EnableReattachTimer()
